Applying an image to an element never puts anything on its native view: the name is recorded, the size is checked, and then the work stops. An element that has no size yet is also forgotten for good. Applying should end with the picture on the native view, sized for the element, appear once layout gives it a size, and follow later size changes. A slow image must not overwrite a newer request or return after a reset, and applying the same image after a reset must show it again. Platform classes that supply no picture must keep compiling and behave as today.

The gap sits at the end of SetImage. Once the size is accepted, the method reads the recorded name out of svgImageMap into a local variable and finishes. Nothing uses that local. The class declares SetImageToNativeElement as the step that puts a native image on the view, yet the path that starts in Apply never reaches it. From the outside, Apply looks like it works, because it records a name and returns without complaint.

Take an element with WidthRequest 40 and HeightRequest 40, and an image called logo.svg with AspectFit. Today the requested size wins, the view size is 40 by 40, the name is looked up, and the method ends with the native view untouched. What should happen is that a native image is built for 40 by 40 and given to SetImageToNativeElement. With the new lines this request is described as "logo.svg|40x40|AspectFit|0,0,0,0|", the last part being empty because no tint is given, and that description travels with it until the picture is set.

The second gap is timing. For an element with no requested size that is not laid out yet, Width and Height are -1, so SetImage returns early, and Apply has nothing that brings it back. I want Apply to attach a SizeChanged handler that calls SetImage again with the same aspect, padding and tint. When layout then gives the element 120 by 80, the handler runs and the image is built for that size. A later change to 200 by 80 gives a different description, so a fresh image replaces the stretched one.

The base class has no native image of its own to hand over. It exposes svgImageProvider, but the right call on it and the type of the result are probably platform matters, and I don't want to guess at that contract here. So the base class gets an overridable step, CreateNativeImage, which receives the element, the name, the size, the aspect, the padding and the tint, and returns a task with the native object. The base keeps what is common to all platforms: when to ask, whether the answer is still wanted, and when to hand it over.

That step has to be virtual and not abstract. The program already has a subclass, NoImageProperty, that overrides only the set and clear methods among these steps, and an abstract addition would stop it compiling. The default returns null, and null means there is nothing to show. The null check comes before any look at the renderer, so a subclass that supplies no image does not have its RendererProperty read by this path. Such a class still sees no native set call from Apply, just as now. The page that resolves ImageProperty for IBackground needs no change either, since the signatures of Apply and Reset stay as they are.

Building an image may take a while, so answers can arrive out of order. I keep the description of the latest request per element Id in its own map and compare it once the waiting is over. If logo.svg is being built and Apply is called with icon.svg, the late logo no longer matches and is dropped. Comparing names alone is not enough: the same name at 120 by 80 and at 200 by 80 are two different pictures. Apply also forgets the latest request at the start, which covers a new call that stops early because the element has no size or the name is empty.

The descriptor map that OnImageChanged maintains stays the record of what is actually on the view. I read it before building, so a repeated Apply with identical arguments, or a size event on an element whose requested size has not moved, costs no new image. I write it only through OnImageChanged, after a native image exists and a renderer is there. Wrapping the whole build in OnImageChanged is tempting, but it stores the description before running its callback, so an image that comes back null would count as applied and an identical retry would be ignored.

Reset needs matching care. At present it removes the name and clears the native view but leaves the stored descriptor behind. Applying logo.svg at 40 by 40, resetting and applying it again would then find an identical descriptor and skip the set, leaving a blank view. So Reset drops the descriptor along with the name. It also drops the latest request, so a build still under way cannot bring the picture back, and it detaches the size handler. All of this stays inside the existing condition that a name is recorded, which holds after every Apply.

The handler deserves attention for object lifetime. It takes the element from the sender argument, so the delegate captures only this, the aspect, the padding and the tint. The dictionary of handlers therefore keeps no element alive. Apply removes the previous handler before attaching the next one, otherwise repeated calls would stack up and old arguments would fight with new ones on every size change.

A renderer may be missing when the image is ready. In that case I use WaitRenderer and look at the renderer once more afterwards. If it is still null, the request ends without recording a descriptor, so the next Apply or size change can try again. SetImage stays a void method because subclasses may call it, and the asynchronous part goes in a private async void method. An exception from an override then surfaces on the caller's synchronization context and doesn't vanish in a task nobody awaits. An override that cannot find a picture should return null, and the comment on the step says so.

Some limits are deliberate. Applying an empty name builds nothing and leaves the current picture alone; Reset remains the way to clear it. A null image likewise leaves the earlier picture in place. An element whose size is animated asks for an image at each new size, which is the price of a sharp result; a platform class can cache if that proves expensive. Padding is passed on and not subtracted from the size, because whether it insets the drawing or the view is a platform decision.

Tests can use a small subclass whose CreateNativeImage returns tasks the test completes by hand and which records set and clear calls, with a renderer value already on the element. They should pin down that a 40 by 40 request sets once, that a second identical Apply does not build again, and that an unsized element sets after its first layout. They should also cover two builds finishing in reverse order, a Reset during a build, and Apply after Reset with the same image. A last case should use a subclass that leaves the new step alone and check that Apply never calls the set method.

@@ -1,8 +1,10 @@
 /*
  * Attaches a named image to a Xamarin.Forms element's native view. Subclasses supply the bindable
  * property that holds the renderer, and the native set and clear steps. Apply records the image
- * name under the element's Id and then checks the element's size in SetImage. Reset forgets the
- * name and clears the native image, but only when a name was recorded. OnImageChanged keeps the
+ * name under the element's Id; SetImage then builds the native image through CreateNativeImage
+ * and hands it over, and does so again when the element's size changes. Reset forgets the name
+ * and the descriptors, stops following the size and clears the native image, but only when a
+ * name was recorded. OnImageChanged keeps the
  * last descriptor per element Id and skips its callback when the same descriptor comes in again.
  */
 using App.Platform.Ioc;
@@ -19,17 +21,38 @@
 
 		protected ConcurrentDictionary<Guid, string> currentSvgDescriptors = new ConcurrentDictionary<Guid, string>();
 
+		private readonly ConcurrentDictionary<Guid, string> requestedSvgDescriptors = new ConcurrentDictionary<Guid, string>();
+
+		private readonly ConcurrentDictionary<Guid, EventHandler> sizeHandlers = new ConcurrentDictionary<Guid, EventHandler>();
+
 		protected abstract BindableProperty RendererProperty { get; }
 		
 		public abstract void SetImageToNativeElement(VisualElement element, object nativeImage);
 
 		protected abstract void ClearImageFromNativeElement(VisualElement element);
+
+		/// <summary>
+		/// Builds the native image that SetImageToNativeElement receives. The size is that of the
+		/// whole element, padding not subtracted. Return null when there is no image to show, as
+		/// this default does; the native view is then left alone.
+		/// </summary>
+		protected virtual Task<object> CreateNativeImage(VisualElement element, string imageName, Size size, Aspect aspect, Thickness padding, Color? tintColor)
+		{
+			return Task.FromResult<object>(null);
+		}
 		
 		protected ISvgImageProvider svgImageProvider { get { return Resolver.Resolve<ISvgImageProvider>(); } }
 
 		public void Apply(VisualElement element, Aspect aspect, string image, Thickness? padding = null, Color? tintColor = null)
 		{
 			this.svgImageMap[element.Id] = image;
+			this.requestedSvgDescriptors.TryRemove(element.Id, out _);
+			this.StopFollowingSize(element);
+
+			// The element comes from the sender, so the stored handler does not keep it alive.
+			EventHandler sizeHandler = (sender, e) => this.SetImage((VisualElement)sender, aspect, padding, tintColor);
+			this.sizeHandlers[element.Id] = sizeHandler;
+			element.SizeChanged += sizeHandler;
 
 			this.SetImage(element, aspect, padding, tintColor);
 		}
@@ -39,6 +62,9 @@
 			if (this.svgImageMap.ContainsKey(element.Id))
 			{
 				this.svgImageMap.TryRemove(element.Id, out string value);
+				this.requestedSvgDescriptors.TryRemove(element.Id, out _);
+				this.currentSvgDescriptors.TryRemove(element.Id, out _);
+				this.StopFollowingSize(element);
 
 				this.ClearImageFromNativeElement(element);
 			}
@@ -70,7 +96,8 @@
 		/// The requested size wins only when both WidthRequest and HeightRequest are non-negative
 		/// (Forms uses -1 for unset); otherwise the laid-out size is used. For example,
 		/// WidthRequest 40 with HeightRequest -1 falls back to Width and Height, and a zero or
-		/// negative result, as happens before the first layout, returns early.
+		/// negative result, as happens before the first layout, returns early; the size handler
+		/// attached in Apply calls again once the element has a size.
 		/// </summary>
 		protected void SetImage(VisualElement element, Aspect aspect, Thickness? padding = null, Color? tintColor = null)
 		{
@@ -86,7 +113,56 @@
 				return;
 			}
 
-			this.svgImageMap.TryGetValue(element.Id, out string imageName);
+			if (!this.svgImageMap.TryGetValue(element.Id, out string imageName) || string.IsNullOrEmpty(imageName))
+			{
+				return;
+			}
+
+			this.LoadImage(element, imageName, viewSize, aspect, padding ?? default(Thickness), tintColor);
+		}
+
+		private void StopFollowingSize(VisualElement element)
+		{
+			if (this.sizeHandlers.TryRemove(element.Id, out EventHandler sizeHandler))
+			{
+				element.SizeChanged -= sizeHandler;
+			}
+		}
+
+		/// <summary>
+		/// Builds the image and sets it, unless a newer request or a Reset came in meanwhile. The
+		/// descriptor is recorded only when the image is set, so a failed attempt can be repeated.
+		/// </summary>
+		private async void LoadImage(VisualElement element, string imageName, Size size, Aspect aspect, Thickness padding, Color? tintColor)
+		{
+			string description = $"{imageName}|{size.Width}x{size.Height}|{aspect}|{padding.Left},{padding.Top},{padding.Right},{padding.Bottom}|{tintColor}";
+			this.requestedSvgDescriptors[element.Id] = description;
+
+			if (this.currentSvgDescriptors.TryGetValue(element.Id, out string current) && current == description)
+			{
+				return;
+			}
+
+			object nativeImage = await this.CreateNativeImage(element, imageName, size, aspect, padding, tintColor);
+
+			if (nativeImage == null)
+			{
+				return;
+			}
+
+			if (this.GetRenderer(element) == null)
+			{
+				await this.WaitRenderer(element);
+			}
+
+			bool isLatest = this.requestedSvgDescriptors.TryGetValue(element.Id, out string requested) && requested == description;
+
+			if (!isLatest || this.GetRenderer(element) == null)
+			{
+				return;
+			}
+
+			this.OnImageChanged(element, description, () => this.SetImageToNativeElement(element, nativeImage));
 		}
 
 		/// <summary>
